The control lets someone choose a finish time that is earlier than, or the same as, the release time, and nothing reveals it. Each time is handled on its own, so a page using the control has to parse both texts itself to find a window that can never be open. The control should report whether the two times are in a usable order. The answer should be bindable, and pages should be told when it changes. A hidden, empty or unreadable time must not count as a conflict. The times themselves and what is displayed must stay as they are.

The control ties a release picker and a finish picker to two string properties, and each string has its own changed callback. ReleaseTimeTextChanged looks only at the release text and FinishedTimeTextChanged only at the finish text. Neither reads the other, so an impossible pair passes through exactly like a sensible one. The cause is simply that no place in the control holds both values at once and compares them.

The two Enable callbacks are the only nearby code that considers both sides together, and they do so only for the shared panel's visibility. They are still relevant. If a page hides the finish picker, whatever text remains in FinishedTimeText is no longer something the user can see or correct, so a conflict based on it would be misleading. Whether the order matters therefore depends on four properties: the two texts and the two Enable switches.

Take a release text of "2024-05-02 09:00:00" and a finish text of "2024-05-01 18:00:00". Under the present callbacks each one is parsed for its own picker and that is all; a page learns nothing about the finish being fifteen hours early. With the new behaviour IsTimeOrderInvalid becomes true as soon as the second of the two texts is set. Changing the finish to "2024-05-02 18:00:00" turns it back to false.

I considered correcting the finish time automatically, for instance by pushing it past the release. I rejected that because it would overwrite a value the user or a binding has just supplied, and the intermediate state while someone edits both pickers is often out of order for a moment. Rejecting the value in a coerce callback has the same drawback. Reporting the state leaves the decision to the page, which can show a hint or disable its save button.

The report is a read-only dependency property, registered through a private key. Everything else public here is a dependency property, so a page can use it in a binding or a trigger in the usual way, and nobody outside can set it to a value that contradicts the times. The default is false, which is right for a fresh control whose texts are both null.

A binding does not suit every page, so there is also a bubbling routed event, TimeOrderInvalidChanged. It is raised from the property's own changed callback, which WPF runs only when the effective value really differs. A user moving the finish time from one valid value to another raises nothing; crossing the boundary raises it once. Since it bubbles, a container can listen for several such controls with one handler.

The comparison lives in one private method, UpdateTimeOrder, which reads the current properties rather than taking the callback's new value. By the time a property changed callback runs, the getter already returns the new value, so all four callbacks can call the same method with no arguments. It reads the texts and not the pickers on purpose: the texts are what pages bind to, and subclasses may leave picker fields unassigned, in which case there would be nothing to ask.

I want the parse to agree with what the callbacks do, so the method uses the same culture-dependent DateTime.TryParse overload. The difference is that it respects the returned bool. The present callbacks ignore it, and their comment says that unreadable text puts DateTime.MinValue in the picker. If I copied that, a finish text of "abc" would compare as year 1 and be reported as earlier than any real release. With the result checked, "abc" gives false, because there is no second time to compare. Should the picker then write its own minimum value back as text, that text is readable, and the flag would follow it; that is consistent with what the user would see.

Null deserves care. Both text callbacks return at once when the new value is null. If I only put the call at the end, a page that clears FinishedTimeText while the flag is true would leave it stuck at true with no finish time at all. So I split that guard: the control check comes first, then the order is refreshed, and then a null value returns as before. The picker still receives nothing for null, and the existing comment about skipping it remains accurate.

Refreshing before the picker is set is also safe when the picker answers by writing a text back. The file header describes that round trip, with a picker change written out as "yyyy-MM-dd HH:mm:ss". If the written text differs from the bound one, the callback runs again and judges the newer text; if it is the same, the property system does nothing. Either way the last evaluation sees the final pair.

Equality needs a decision. A finish of "2024-05-02 09:00:00" with the same release text describes a window of zero length, which is no more usable than a negative one, so the comparison is finished <= release. One second later is enough to be accepted. The format the control writes has no fraction of a second, so two picks in the same second count as equal.

In the Enable callbacks the call goes last, after the panel has been updated. It does not depend on the pickers or the panel, because the method reads ReleaseTimeEnable and FinshedTimeEnable themselves. With the out-of-order pair above, setting FinshedTimeEnable to false gives false, and setting it back to true gives true again without either text being touched. The visibility assignments are unchanged.

One consequence should be understood by pages that load both texts in sequence. Moving a whole window forward by assigning the release first can put the new release after the old finish for a moment, so the event may fire twice before things settle. The final value is correct, and a page that only binds will hardly notice. Suppressing this would need a batching mechanism or a delayed evaluation, which would make the property lag behind the texts; I prefer it to be exact at all times.

Tests should cover the out-of-order pair, the equal pair and a finish one second later, expecting true, true and false. They should clear each text while the flag is true, use an unreadable finish text on an instance without pickers, and toggle each Enable switch both ways. A counter on TimeOrderInvalidChanged should show one event per flip and none between two valid finishes. No system time service is needed for any of this, since the method depends only on the four properties. Existing pages probably need no change, as the property and event are purely additional, though it is worth checking that no subclass already declares a member with either name.

@@ -6,6 +6,8 @@
  * is written out as a "yyyy-MM-dd HH:mm:ss" string, and a text property change is parsed back into
  * its picker. The Enable properties show or collapse each picker, its label and the shared panel,
  * and an empty time text is filled from the system time service when its picker loads.
+ * IsTimeOrderInvalid reports whether the finish time fails to come after the release time, and
+ * TimeOrderInvalidChanged is raised each time that answer flips; the times are never corrected.
  */
 using RalmeNix.BusinessCommon;
 using RalmeNix.UIResources.Controls;
@@ -155,6 +157,9 @@
             // hidden; this update runs only when all three elements are assigned.
             if (ctrl._timePanel != null && ctrl._pubTimeCtr != null && ctrl._finishedTimeCtr != null)
                 ctrl._timePanel.Visibility = ctrl._finishedTimeCtr.Visibility == Visibility.Visible || ctrl._pubTimeCtr.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
+
+            // A hidden release time takes no part in the order check.
+            ctrl.UpdateTimeOrder();
         }
 
         public bool ReleaseTimeEnable
@@ -185,6 +190,9 @@
                 ctrl._timePanel.Visibility = ctrl._finishedTimeCtr.Visibility == Visibility.Visible || ctrl._pubTimeCtr == null || ctrl._pubTimeCtr.Visibility == Visibility.Visible
                     ? Visibility.Visible
                     : Visibility.Collapsed;
+
+            // A hidden finish time takes no part in the order check.
+            ctrl.UpdateTimeOrder();
         }
 
         public bool FinshedTimeEnable
@@ -204,7 +212,13 @@
         private static void ReleaseTimeTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = d as TimerControlBase;
-            if (ctrl == null || e.NewValue == null)
+            if (ctrl == null)
+                return;
+
+            // Runs before the null check, so that clearing the text also clears a reported conflict.
+            ctrl.UpdateTimeOrder();
+
+            if (e.NewValue == null)
                 return;
 
             DateTime now;
@@ -232,7 +246,13 @@
         private static void FinishedTimeTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = d as TimerControlBase;
-            if (ctrl == null || e.NewValue == null)
+            if (ctrl == null)
+                return;
+
+            // Runs before the null check, as in ReleaseTimeTextChanged.
+            ctrl.UpdateTimeOrder();
+
+            if (e.NewValue == null)
                 return;
 
             DateTime now;
@@ -246,6 +266,67 @@
         {
             get { return (string)GetValue(FinishedTimeTextProperty); }
             set { SetValue(FinishedTimeTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when IsTimeOrderInvalid changes; it bubbles, so a container can handle it for
+        /// several controls.
+        /// </summary>
+        public static readonly RoutedEvent TimeOrderInvalidChangedEvent =
+            EventManager.RegisterRoutedEvent("TimeOrderInvalidChanged", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(TimerControlBase));
+
+        public event RoutedEventHandler TimeOrderInvalidChanged
+        {
+            add { AddHandler(TimeOrderInvalidChangedEvent, value); }
+            remove { RemoveHandler(TimeOrderInvalidChangedEvent, value); }
+        }
+
+        // The key must stay above IsTimeOrderInvalidProperty, because static fields are
+        // initialised in textual order.
+        private static readonly DependencyPropertyKey IsTimeOrderInvalidPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTimeOrderInvalid", typeof(bool), typeof(TimerControlBase),
+                new PropertyMetadata(false, IsTimeOrderInvalidChanged));
+
+        public static readonly DependencyProperty IsTimeOrderInvalidProperty =
+            IsTimeOrderInvalidPropertyKey.DependencyProperty;
+
+        private static void IsTimeOrderInvalidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = d as TimerControlBase;
+            if (ctrl == null)
+                return;
+
+            ctrl.RaiseEvent(new RoutedEventArgs(TimeOrderInvalidChangedEvent));
+        }
+
+        /// <summary>
+        /// True when both times are enabled and readable and the finish time is earlier than or
+        /// equal to the release time; false in every other case.
+        /// </summary>
+        public bool IsTimeOrderInvalid
+        {
+            get { return (bool)GetValue(IsTimeOrderInvalidProperty); }
+        }
+
+        /// <summary>
+        /// Judges the order from the text properties rather than the pickers, so it also works
+        /// before a subclass has assigned its element fields.
+        /// </summary>
+        private void UpdateTimeOrder()
+        {
+            DateTime release;
+            DateTime finished;
+
+            // TryParse returns false for null, empty and unreadable text, so such a time is never
+            // compared as DateTime.MinValue.
+            var isInvalid = ReleaseTimeEnable
+                && FinshedTimeEnable
+                && DateTime.TryParse(ReleaseTimeText, out release)
+                && DateTime.TryParse(FinishedTimeText, out finished)
+                && finished <= release;
+
+            SetValue(IsTimeOrderInvalidPropertyKey, isInvalid);
         }
 
 
